Converting the SSH section to its runtime form expands the built-in default algorithm names from scratch each time, for every one of the four lists that the configuration leaves out. The defaults are fixed, so every conversion after the first repeats work whose answer is already known, and a configuration with no SSH settings pays for all four lists. Please make repeated conversions cheap for lists left to the defaults. The resulting names and their order must stay the same, explicitly configured lists must behave as they do now, and changing one resulting section must not affect another.

The conversion in ToConfig sends each of the four algorithm lists through ResolveAlgorithms, together with a default list from ConfigConstants and a suite from AlgorithmSuites. When the configured list is null or has no elements, ResolveAlgorithms returns suite.ExpandNames(def); otherwise it returns suite.ExpandNames(algs). Either way there is one expansion per list per conversion, and nothing is kept between conversions.

For a configured list that is reasonable, because the input belongs to that particular instance. For a default list it is waste: the same constant names go through the same suite and should give the same names each time. This is also likely the common case. ServerConfigurationYaml substitutes a new SshSectionYaml when the section is absent and then calls ToConfig, so a configuration that says nothing about SSH takes the default branch four times. I don't claim this dominates start-up, but it is the only repeated computation in this mapping and it is easy to avoid.

I want each default list expanded at most once in normal use and remembered for the life of the process. Four static Lazy fields do that, one per list, each with a factory that runs the suite over its own default names. Keeping them separate means a configuration that sets only some lists never triggers an expansion of defaults it doesn't need. The factories are lambdas, so AlgorithmSuites and ConfigConstants are still touched only during a conversion, not when the type is initialised.

The obvious shortcut would be to hand the remembered array straight to the SshSection. I reject that because arrays are mutable: anyone who sorts or overwrites an entry in one section's EncryptionAlgorithms would silently alter the defaults for every later section. ExpandNames probably builds a new array per call today, so callers may be relying on that independence without knowing it. Cloning the remembered array keeps each section separate, and a shallow copy is enough since strings are immutable. Copying a short array of references should cost far less than resolving names through a suite.

Another possibility is a dictionary inside ResolveAlgorithms keyed on the default array and the suite. That would help any caller, but it needs a composite key, its own locking and a rule for arbitrary inputs, all for four known pairs. I prefer to leave ResolveAlgorithms exactly as it is, since it is internal and tests may call it directly, and to add a private ResolveOrCopyDefaults beside it that takes the lazy defaults. The two share the same null-or-empty condition, and it is short enough that repeating it is acceptable.

Thread safety and failures deserve a deliberate choice. The default Lazy mode with a factory remembers an exception and throws it again forever, whereas today a failed expansion is simply attempted again on the next conversion. LazyThreadSafetyMode.PublicationOnly keeps that behaviour: an exception reaches the caller unchanged and is not stored. The price is that two threads racing on the first conversion may both expand a list, with one result published for both, which is harmless.

Take two conversions with all four lists null. Under the present lines that is eight calls to ExpandNames; under the new ones it is four, all during the first conversion, and the second only copies arrays. Now set KexAlgorithms to a single name such as "curve25519-sha256" and leave the other three null. Two conversions currently make eight calls; afterwards they make five, three for the defaults and two for the configured Kex list. An explicit empty array still selects the defaults, because its length of zero meets the same condition as null.

The one assumption I need to check is that expansion depends only on its inputs. If a suite consulted some switch that can change while the process runs, the remembered defaults would go stale after the first conversion. The names AlgorithmSuites and the ConfigConstants defaults suggest fixed tables, so this is probably fine, but the body of ExpandNames should be read before this goes in. The opening comment also needs a sentence saying that expanded defaults are kept and copied, so that nobody later drops the copy as redundant.

A test should convert two empty sections and check that each of the four lists has equal contents in equal order, yet is a different array instance. It should then overwrite an element in the first result, convert again and find the defaults intact. Comparing a default result with ResolveAlgorithms called on the same constants and suite pins the names, and one case each for an empty array and a configured list covers the branch condition.

@@ -3,7 +3,11 @@
  * ToConfig expands each algorithm list through its matching algorithm suite and falls back to the
  * built-in defaults when a list is absent or empty. FromConfig copies the algorithm lists as they
  * are and turns blank host name and version strings into null.
+ * The built-in defaults are expanded on first need and then kept; every runtime section gets its
+ * own copy of them, so changing one section cannot affect another.
  */
+using System;
+using System.Threading;
 using Rebex.SftpServer.Config.ConfigFile;
 using Rebex.SftpServer.Config.RuntimeConfig;
 
@@ -11,6 +15,23 @@
 {
     public class SshSectionYaml
     {
+        // PublicationOnly: a failed expansion is not remembered, so the next conversion tries again.
+        private static readonly Lazy<string[]> ExpandedEncryptionDefaults = new Lazy<string[]>(
+            () => AlgorithmSuites.Encryption.ExpandNames(ConfigConstants.DefaultEncryptionAlgsNonExpanded),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly Lazy<string[]> ExpandedKexDefaults = new Lazy<string[]>(
+            () => AlgorithmSuites.Kex.ExpandNames(ConfigConstants.DefaultKexAlgsNonExpanded),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly Lazy<string[]> ExpandedMacDefaults = new Lazy<string[]>(
+            () => AlgorithmSuites.Mac.ExpandNames(ConfigConstants.DefaultMacAlgsNonExpanded),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly Lazy<string[]> ExpandedHostKeyDefaults = new Lazy<string[]>(
+            () => AlgorithmSuites.HostKey.ExpandNames(ConfigConstants.DefaultHostKeyAlgsNonExpanded),
+            LazyThreadSafetyMode.PublicationOnly);
+
         public string SoftwareVersion { get; set; }
 
         public string[] EncryptionAlgorithms { get; set; }
@@ -32,15 +53,14 @@
             return new SshSection()
             {
                 SoftwareVersion = SoftwareVersion,
-                EncryptionAlgorithms = ResolveAlgorithms(EncryptionAlgorithms, ConfigConstants.DefaultEncryptionAlgsNonExpanded,
+                EncryptionAlgorithms = ResolveOrCopyDefaults(EncryptionAlgorithms, ExpandedEncryptionDefaults,
                     AlgorithmSuites.Encryption),
-                KexAlgorithms = ResolveAlgorithms(KexAlgorithms, ConfigConstants.DefaultKexAlgsNonExpanded,
+                KexAlgorithms = ResolveOrCopyDefaults(KexAlgorithms, ExpandedKexDefaults,
                     AlgorithmSuites.Kex),
-                MacAlgorithms = ResolveAlgorithms(MacAlgorithms, ConfigConstants.DefaultMacAlgsNonExpanded,
+                MacAlgorithms = ResolveOrCopyDefaults(MacAlgorithms, ExpandedMacDefaults,
                     AlgorithmSuites.Mac),
-                HostKeyAlgorithms =
-                    ResolveAlgorithms(HostKeyAlgorithms, ConfigConstants.DefaultHostKeyAlgsNonExpanded,
-                        AlgorithmSuites.HostKey),
+                HostKeyAlgorithms = ResolveOrCopyDefaults(HostKeyAlgorithms, ExpandedHostKeyDefaults,
+                    AlgorithmSuites.HostKey),
                 ShellHostName = ShellHostName
             };
         }
@@ -73,5 +93,16 @@
                 return suite.ExpandNames(def);
             return suite.ExpandNames(algs);
         }
+
+        /// <summary>
+        /// Chooses between the lists as ResolveAlgorithms does, but takes defaults that are expanded
+        /// only once. They are returned as a copy because the caller may modify the array.
+        /// </summary>
+        private static string[] ResolveOrCopyDefaults(string[] algs, Lazy<string[]> expandedDefaults, AlgorithmSet suite)
+        {
+            if (algs == null || algs.Length == 0)
+                return (string[])expandedDefaults.Value.Clone();
+            return suite.ExpandNames(algs);
+        }
     }
 }
